Deserialize gives different features for the same set of tokens when a counted feature appears more than once. With "dynamiceq:5 dynamiceq:3" the dynamic EQ count comes back as 3, and with the two tokens swapped it comes back as 5, although the code states that token order never matters. A smaller count later in the string silently understates the feature. For all four counted features, a repeated token should yield the largest count given, whatever the order. Strings that name each counted feature once must read exactly as they do today, and unrecognised tokens must still be reported.

The comment at the top of the token loop promises that token order never matters. For the flags that is true, because a repeated flag token only sets the same variable to true again. For the counted features it is not. Each of the four branches that call tryParseParametricToken assigns the parsed number straight over whatever the local already holds, so the last token wins and the earlier one leaves no trace.

Take "dynamiceq:5 dynamiceq:3". Today the first token sets tokenMaxDynamicEqFilters to 5 and the second overwrites it with 3. Swap the two and the answer is 5. Nothing signals the conflict either: both tokens match a known prefix with a positive number, so neither ends up in unknownTokens. The same happens with the output EQ, pre-out EQ and raised cosine counts, since their branches have the same shape.

I want a rule that does not depend on order, and the flags already suggest one. Repeating a flag, or combining two strings that each carry some flags, behaves like a union: a feature mentioned anywhere is present. The matching rule for a count is the maximum. Keeping the first value would only move the order dependence to the other end of the string, and adding the counts together would turn a harmless duplicate such as "dynamiceq:3 dynamiceq:3" into 6. The minimum is also independent of order, but it would let a small count cancel a larger one, which no flag token can do. SpeakerConfiguration also exposes a value of this type as RequiredFeatures, and for a requirement understating a count is probably the worse mistake.

Another choice is to push the duplicate into unknownTokens. I reject that because the token is perfectly well understood, and SpeakerPresetCompatibilityHelper calls Deserialize and may well treat unknown tokens as a sign of incompatibility. A string that is merely redundant should not start to look unsupported.

For the shape of the code, I could wrap each of the four assignments in Math.Max. That works, but it states the rule four times and makes it easy for a fifth counted feature to miss it. I prefer a small private helper, tryRaiseCount, that takes the running count by ref, calls tryParseParametricToken and keeps the larger value. The four branches then have nothing left to do in their bodies, so they fold into one condition that falls through to the unknown list only when all four refuse the token. The && operators short-circuit, so the prefixes are tried in the same sequence as now and checking stops at the first match. tryParseParametricToken itself keeps its signature and its value > 0 test.

With this in place, "dynamiceq:5 dynamiceq:3" raises the count from 0 to 5, and then Math.Max(5, 3) leaves it at 5. The reversed string goes from 0 to 3 to 5. A single "dynamiceq:12" still gives 12, because every accepted value is above zero and therefore beats the starting 0. For "dynamiceq:4 dynamiceq:-1" the second token fails the value > 0 test as it does today, so the count stays 4 and the token is still recorded as unknown. The helper returns before touching the count in that case, which matters because the out value may hold a rejected negative number.

The only difference a caller can notice is in strings where a larger count is followed by a smaller one for the same feature. By the header's own description, Serialize writes a single token per count, so strings it produced are unaffected, and the token format does not change. The header comment should state the duplicate rule, and the comment in the loop needs to explain why order is irrelevant for counts as well as flags.

Tests should pin both orders of a conflicting pair for each of the four counted features, an equal duplicate, and a valid count followed by a rejected one, checking both the count and the unknown list. Testing all four features separately is worthwhile, because passing the wrong local by ref would compile without complaint.

@@ -3,6 +3,8 @@
  * writes one token per true flag and a "name:count" token for each count above zero, in a fixed
  * order. Deserialize splits the string on spaces and matches each token exactly against the names.
  * If there is no exact match, it tries tryParseParametricToken for the four counted features.
+ * If a counted feature appears more than once, the largest count is kept, so the order of the
+ * tokens never changes the feature values.
  * Anything left over goes into UnknownTokens. A feature with no token comes back as false or 0, so
  * a round trip keeps every value except a count of zero or below, which returns as 0. No state is
  * shared; both methods work only on their inputs.
@@ -136,7 +138,8 @@
                 foreach (var t in tokens)
                 {
                     // The exact names are tested first. A repeated flag token simply sets the same
-                    // variable to true again, and token order never matters.
+                    // variable to true again, and a repeated count token can only raise its count,
+                    // so token order never matters for the features.
                     if (t == TOKEN_MANUFACTURER_EQ)
                     {
                         tokenManufacturerEq = true;
@@ -233,26 +236,13 @@
                     {
                         tokenConstrainedPredictiveLimiter = true;
                     }
-                    else if (tryParseParametricToken(t, TOKEN_OUTPUT_EQ_PARAMETRIC_PREFIX, out var outputEqMaxParametricFilters))
-                    {
-                        tokenOutputEqMaxParametricFilters = outputEqMaxParametricFilters;
-                    }
-                    else if (tryParseParametricToken(t, TOKEN_PRE_OUT_EQ_PARAMETRIC_PREFIX, out var preOutEqMaxParametricFilters))
-                    {
-                        tokenPreOutEqMaxParametricFilters = preOutEqMaxParametricFilters;
-                    }
-                    else if (tryParseParametricToken(t, TOKEN_DYNAMIC_EQ_PREFIX, out var dynamicEqCount))
-                    {
-                        tokenMaxDynamicEqFilters = dynamicEqCount;
-                    }
-                    else if (tryParseParametricToken(t, TOKEN_RAISED_COSINE_EQ_PREFIX, out var maxRaisedCosineCount))
-                    {
-                        tokenMaxRaisedCosine = maxRaisedCosineCount;
-                    }
-                    else
+                    else if (!tryRaiseCount(t, TOKEN_OUTPUT_EQ_PARAMETRIC_PREFIX, ref tokenOutputEqMaxParametricFilters)
+                        && !tryRaiseCount(t, TOKEN_PRE_OUT_EQ_PARAMETRIC_PREFIX, ref tokenPreOutEqMaxParametricFilters)
+                        && !tryRaiseCount(t, TOKEN_DYNAMIC_EQ_PREFIX, ref tokenMaxDynamicEqFilters)
+                        && !tryRaiseCount(t, TOKEN_RAISED_COSINE_EQ_PREFIX, ref tokenMaxRaisedCosine))
                     {
                         // Reached only when no exact name and no prefix-with-positive-count
-                        // matched.
+                        // matched; the && chain stops at the first counted feature that does.
                         unknownTokens.Add(t);
                     }
                 }
@@ -442,5 +432,21 @@
             // though parsing succeeded, as with "dynamiceq:-1".
             return int.TryParse(token[tokenPrefix.Length..], out value) && value > 0;
         }
+
+        /// <summary>
+        /// Returns true when the token belongs to the counted feature named by prefix. A repeated
+        /// token can raise count but never lower it, so "dynamiceq:5 dynamiceq:3" gives 5 in
+        /// either order. When the token does not match, count is left as it was.
+        /// </summary>
+        private static bool tryRaiseCount(string token, string prefix, ref int count)
+        {
+            if (!tryParseParametricToken(token, prefix, out var value))
+            {
+                return false;
+            }
+            // A parsed value is always above 0, so the first match replaces the initial 0.
+            count = Math.Max(count, value);
+            return true;
+        }
     }
 }
